When a canteen meal-indicator bill fails its checks on save, the messages name the meal time but not the rows at fault. With twenty lunch rows and one zero price, the user has to hunt through the whole entry. The duplicate-food message names the department and food but not where the repeats are.

Please have every meal-time check on save say which row numbers it concerns: zero price or portion weight, empty department, empty food, and repeated food. What counts as a failure, and the one-message-per-problem grouping, should stay as they are.

The save checks already know which rows are wrong, but they throw that knowledge away. Each of the five price and weight checks filters its collection with `Where`, asks only whether `Count()` is above zero, and then adds one fixed sentence, "餐标售价和单份重量都必须大于零！", under a name such as "餐次信息-午餐". The user learns the meal time and nothing more. The empty department and empty food checks work the same way, and the duplicate check names the department and food without saying where the repeats sit.

Take three lunch rows with `LuBfPrice` 12, 0 and 15 and `LuSingleAmt` 0.5, 0.5 and 0. Today rows two and three both match the condition, and the result is the bare sentence above under "餐次信息-午餐". With the row numbers carried through, the same data gives "第2、3行：餐标售价和单份重量都必须大于零！" under the same name. It is still one result, but the user can go straight to both rows.

The simplest alternative is to add one result per bad row. I decide against it because the comment in the breakfast block states that only one error is added per entry, and that is a sensible rule: an entry with fifteen unpriced rows would otherwise fill the dialog with fifteen copies of one sentence and bury the department and duplicate messages. Listing the numbers inside the single message gives the same information and keeps the number of results as it is.

The five price checks differ only in the collection, the two property names and the meal label. Adding row numbers to each in place would mean repeating the same longer expression five times, so I move the check into `VerifyPriceAndWeight`, which takes property names as strings just as `VerifyDeptAndFoodId` does. The label goes in as "早餐" or "午餐" and is formatted into "餐次信息-{0}", so the names come out as they do now, including "餐次信息-特殊餐次" for the special entry.

Finding the numbers is a separate small job that three checks need, so it gets its own helper, `GetRowNos`. It takes the rows and a predicate, pairs each row with its position plus one, keeps the matches and joins the numbers with "、". When nothing matches it returns an empty string, so callers test `Length > 0` where they used to test `Count() > 0`. The predicates themselves are the conditions already in use, carried over untouched.

For the number itself I could read a sequence property from the row, or use the row's position in the collection. Position needs no assumption about what each meal-time entry's metadata calls that property, and it cannot be stale or blank. It probably matches the number that the grid shows beside each row, since the grid is normally filled in collection order. That is worth checking once on the form after deleting a middle row.

The duplicate check needs a slightly different approach, because its rows are already being grouped. I number the rows before grouping and group the numbers rather than the row objects, so each group is simply the list of positions that share a department and food. The key keeps its four members: both ids and both names. `t.Count() > 1` therefore means what it did before, and the group can be joined directly into the message without searching the collection a second time.

As an example, rows with department 10 and foods 7, 8 and 7 form two groups. The present code reports only that the food with id 7 is repeated in that department, using the two names. The new message starts with "第1、3行：" and then continues with the same department and food wording. The group holding row 2 alone still produces nothing. If food 8 were also entered twice, there would be two results, one for each repeated pair, each with its own rows.

The early returns must stay. An empty department still stops before the food check, and an empty food still stops before grouping, because the key casts `p.Row[dept]` and `p.Row[FoodId]` and reads `name` from each. If a null got that far, it would throw instead of giving the user a message. So a user with blank departments in rows 1 and 4 and a blank food in row 2 sees "第1、4行：部门不能为空！" first and the food message only on the next attempt, which is the present sequence with better detail.

One thing I notice and leave alone is that the wording says price and weight must be greater than zero, while the condition only tests equality with `0.0M`. A price of -1 therefore passes today and still passes afterwards. Tightening that would reject bills that currently save, which is a change of rule rather than of message, and the request says that what counts as a failure stays put. It deserves its own decision.

The visible effect is limited to message text. Every one of these messages gains a prefix of the form "第…行：", while the result names and the failed status are passed as before. Anything that compares the full message text would notice, although that seems unlikely for text meant for a dialog. The breakfast comment describes the single message, so I extend it to say that both row numbers are listed, and the grouping comment gets a matching addition about its example.

Tests should pin down the numbering and the grouping together. A lunch entry with bad rows 2 and 3 should give exactly one result containing "第2、3行", and a row with both price and weight at zero should have its number listed only once. A bad first row should read 1, not 0, which catches the likely off-by-one. Duplicates at positions 1 and 3 should report those two and omit row 2, and an entry with no faults should add no result at all. One case for each of the five meal times is also worthwhile, because the property names are now passed as strings and a typing slip would only show when the bill is saved.

@@ -323,45 +323,31 @@
             {
                 // A row fails when either its price or its single-portion weight equals zero. Only
                 // one error is added per entry, not per row: for example, three breakfast rows,
-                // two of them priced 0, give a single "餐次信息-早餐" message.
-                if (diningObjColl.Where(a => Convert.ToDecimal(a["BfPrice"]) == 0.0M || Convert.ToDecimal(a["BfSingleAmt"]) == 0.0M).Count() > 0)
-                {
-                    SetOperateResultCol(operateResults, "餐标售价和单份重量都必须大于零！", "餐次信息-早餐", false);
-                }
+                // two of them priced 0, give a single "餐次信息-早餐" message that lists both row
+                // numbers.
+                VerifyPriceAndWeight(operateResults, diningObjColl, "BfPrice", "BfSingleAmt", "早餐");
                 // Every entry also passes its own department and food property names to the
                 // duplicate and empty-field check.
                 VerifyDeptAndFoodId(operateResults, diningObjColl, "Dept", "FoodId", "早餐");
             }
             if (lunObjColl != null && lunObjColl.Count() != 0)
             {
-                if (lunObjColl.Where(a => Convert.ToDecimal(a["LuBfPrice"]) == 0.0M || Convert.ToDecimal(a["LuSingleAmt"]) == 0.0M).Count() > 0)
-                {
-                    SetOperateResultCol(operateResults, "餐标售价和单份重量都必须大于零！", "餐次信息-午餐", false);
-                }
+                VerifyPriceAndWeight(operateResults, lunObjColl, "LuBfPrice", "LuSingleAmt", "午餐");
                 VerifyDeptAndFoodId(operateResults, lunObjColl, "LunDept", "LunFoodId", "午餐");
             }
             if (talnovelObjColl != null && talnovelObjColl.Count() != 0)
             {
-                if (talnovelObjColl.Where(a => Convert.ToDecimal(a["TalnovelPrice"]) == 0.0M || Convert.ToDecimal(a["TalnovelSingleAmt"]) == 0.0M).Count() > 0)
-                {
-                    SetOperateResultCol(operateResults, "餐标售价和单份重量都必须大于零！", "餐次信息-晚餐", false);
-                }
+                VerifyPriceAndWeight(operateResults, talnovelObjColl, "TalnovelPrice", "TalnovelSingleAmt", "晚餐");
                 VerifyDeptAndFoodId(operateResults, talnovelObjColl, "TalnovelDept", "TalnovelFoodId", "晚餐");
             }
             if (yxoObjColl != null && yxoObjColl.Count() != 0)
             {
-                if (yxoObjColl.Where(a => Convert.ToDecimal(a["YxoBfPrice"]) == 0.0M || Convert.ToDecimal(a["YxoSingleAmt"]) == 0.0M).Count() > 0)
-                {
-                    SetOperateResultCol(operateResults, "餐标售价和单份重量都必须大于零！", "餐次信息-夜宵", false);
-                }
+                VerifyPriceAndWeight(operateResults, yxoObjColl, "YxoBfPrice", "YxoSingleAmt", "夜宵");
                 VerifyDeptAndFoodId(operateResults, yxoObjColl, "YxoDept", "YxoFoodId", "夜宵");
             }
             if (yxtObjColl != null && yxtObjColl.Count() != 0)
             {
-                if (yxtObjColl.Where(a => Convert.ToDecimal(a["YxtPrice"]) == 0.0M || Convert.ToDecimal(a["YxtSingleAmt"]) == 0.0M).Count() > 0)
-                {
-                    SetOperateResultCol(operateResults, "餐标售价和单份重量都必须大于零！", "餐次信息-特殊餐次", false);
-                }
+                VerifyPriceAndWeight(operateResults, yxtObjColl, "YxtPrice", "YxtSingleAmt", "特殊餐次");
                 VerifyDeptAndFoodId(operateResults, yxtObjColl, "YxtDept", "YxtFoodId", "特殊餐次");
             }
             // The results are shown in the batch-tips dialog, and setting e.Cancel stops the save.
@@ -395,27 +381,30 @@
             // The dept and FoodId arguments are property names. Each base-data object is read by
             // that name, and its id by the same name with "_id" added. An empty department in any
             // row adds one error and stops there, before the food check runs.
-            if (comDynamicObjectCollection.Where(a => a[dept] == null).Count() > 0)
-            {
-                SetOperateResultCol(opResultS, "部门不能为空！", string.Format("餐次信息-{0}", mealtimes), false);
+            string emptyDeptRowNos = GetRowNos(comDynamicObjectCollection, a => a[dept] == null);
+            if (emptyDeptRowNos.Length > 0)
+            {
+                SetOperateResultCol(opResultS, string.Format("第{0}行：部门不能为空！", emptyDeptRowNos), string.Format("餐次信息-{0}", mealtimes), false);
                 return;
             }
             // Likewise, one empty food stops the check. The grouping below therefore runs only
             // when every row has both values, so the name casts cannot meet a null.
-            if (comDynamicObjectCollection.Where(a => a[FoodId] == null).Count() > 0)
-            {
-                SetOperateResultCol(opResultS, "食品不能为空！", string.Format("餐次信息-{0}", mealtimes), false);
+            string emptyFoodRowNos = GetRowNos(comDynamicObjectCollection, a => a[FoodId] == null);
+            if (emptyFoodRowNos.Length > 0)
+            {
+                SetOperateResultCol(opResultS, string.Format("第{0}行：食品不能为空！", emptyFoodRowNos), string.Format("餐次信息-{0}", mealtimes), false);
                 return;
             }
             // Rows are grouped by department id and food id, and the names are carried along for
             // the message. For example, rows (dept 10, food 7), (10, 7) and (10, 8) form two
-            // groups, and only the first one, which has two rows, produces an error.
-            var groups = from p in comDynamicObjectCollection group p by new
-            {
-                fdeptId = Convert.ToInt32(p[string.Format("{0}_id", dept)]),
-                foodId = Convert.ToInt32(p[string.Format("{0}_id", FoodId)]),
-                fdeptIdName = ((p[dept] as DynamicObject)["name"]).ToString(),
-                foodIdName = ((p[FoodId] as DynamicObject)["name"]).ToString()
+            // groups, and only the first one, which has two rows, produces an error. Each group
+            // holds the row numbers, so that error names rows 1 and 2.
+            var groups = from p in comDynamicObjectCollection.Select((a, i) => new { Row = a, No = i + 1 }) group p.No by new
+            {
+                fdeptId = Convert.ToInt32(p.Row[string.Format("{0}_id", dept)]),
+                foodId = Convert.ToInt32(p.Row[string.Format("{0}_id", FoodId)]),
+                fdeptIdName = ((p.Row[dept] as DynamicObject)["name"]).ToString(),
+                foodIdName = ((p.Row[FoodId] as DynamicObject)["name"]).ToString()
 
             } into g
                          select g;
@@ -423,10 +412,32 @@
             {
                 if (t.Count() > 1)
                 {
-                    SetOperateResultCol(opResultS, string.Format("部门（档口）{0}中的食品({1})重复！", t.Key.fdeptIdName, t.Key.foodIdName), $"餐次信息-{mealtimes}", false);
+                    SetOperateResultCol(opResultS, string.Format("第{0}行：部门（档口）{1}中的食品({2})重复！", string.Join("、", t), t.Key.fdeptIdName, t.Key.foodIdName), $"餐次信息-{mealtimes}", false);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 校验餐标售价和单份重量，并提示不符合要求的行号
+        /// </summary>
+        private static void VerifyPriceAndWeight(OperateResultCollection opResultS, DynamicObjectCollection comDynamicObjectCollection, string price, string singleAmt, string mealtimes)
+        {
+            // The price and singleAmt arguments are property names of the entry being checked.
+            string rowNos = GetRowNos(comDynamicObjectCollection, a => Convert.ToDecimal(a[price]) == 0.0M || Convert.ToDecimal(a[singleAmt]) == 0.0M);
+            if (rowNos.Length > 0)
+            {
+                SetOperateResultCol(opResultS, string.Format("第{0}行：餐标售价和单份重量都必须大于零！", rowNos), string.Format("餐次信息-{0}", mealtimes), false);
+            }
+        }
+
+        /// <summary>
+        /// 获取符合条件的行号（从1开始），多个行号以顿号分隔；没有符合条件的行时返回空字符串
+        /// </summary>
+        private static string GetRowNos(DynamicObjectCollection comDynamicObjectCollection, Func<DynamicObject, bool> isMatch)
+        {
+            var rowNos = comDynamicObjectCollection.Select((a, i) => new { Row = a, No = i + 1 }).Where(r => isMatch(r.Row)).Select(r => r.No);
+            return string.Join("、", rowNos);
         }
 
         /// <summary>
